The download window offers no way to mark every listed inventory plan at once. On a small handheld screen the user has to tick each plan separately, which is slow and makes it easy to miss one when an account has many new plans. Please let the user check all listed plans with a single tap, and clear them all again with another tap once everything is checked. If no plans are listed, say so instead of doing nothing. The control should sit beside the load button, which may become narrower, and the rest of the layout should stay put.

The form wires up only two buttons in OnLoad, btnLoadList and btnDownLoad. One fills the list and the other acts on it, and nothing between them helps the user mark plans. BtnDownLoadClick starts by walking lvPlanList.Items to build its own list of rows, probably keeping only the ticked ones, so every plan the user wants has to be ticked by hand first. With eight new plans that means eight taps on small check boxes, and one missed row probably just stays behind without any warning.

I want a visible control rather than a hidden gesture. Tapping a column header could do the same work without using any space, but nothing on the screen would suggest it. Making the download button take everything when nothing is ticked would be worse, because it would turn a forgotten selection into a full download. A third button leaves the download step exactly as it is and only changes the check marks it works from.

One button can do both jobs if it decides from the rows themselves. BtnCheckAllClick looks for any unchecked row. If it finds one, it checks every row, and if it finds none, it clears them all. I prefer this to a check box or a remembered flag, since either could disagree with the list after the user ticks rows by hand or loads another account. Reading the rows on each tap means there is nothing to reset when the list is filled again.

Take three listed plans with only the second one checked. At present the user needs two more taps on the first and third rows. With the new button, one tap finds the first row unchecked, so all three end up checked, including the second, which does not flip. A further tap finds no unchecked row and clears all three. Going from a partial selection to a full one, rather than inverting each row, is what people expect from a select-all control.

The empty list needs its own answer. Without a guard, the search would find no unchecked row and the second loop would have nothing to clear, so a tap would look broken. The handler therefore shows a message through LtMessageBox.MessageError, as the rest of the form does for its errors. I word it as there being no plans available to download at the moment, not as an instruction to load the list, because an account may have been loaded and still have nothing new. That wording fits both situations.

Space is the main constraint, since the client area is 238 wide. The load button spans 231 from x position 4, which leaves no room beside it. Reducing it to 157 ends it at 161, and the new button starts at 164 with a width of 71, so the right edge stays at 235. Both are 20 high at y position 87, so nothing above or below has to move. The load caption has eight characters in a 9 point font and should still fit comfortably.

The new button is anchored to the top and right, so it keeps its width and follows the right edge if the form gets wider. The load button should be the one that stretches, though its anchoring is worth confirming on a wider screen. The tab index is 4, so the load button keeps its index of 1 and no other control needs renumbering. I add the new button to Controls directly after the load button, which keeps the relative order of the existing controls for anything that walks the collection.

MainForm creates this form with a parameterless constructor, and a client test finds it by type, so neither has to change. A test should fill the list with several rows and cover the three starting states: none checked, some checked and all checked. The first two must end with every row checked, and the last with none. It should also confirm that an empty list produces the message and leaves the form open, and that checking everything does not start a download on its own.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ListView lvAccounts;
 		private System.Windows.Forms.ListView lvPlanList;
 		private System.Windows.Forms.Button btnLoadList;
+		private System.Windows.Forms.Button btnCheckAll;
 		private System.Windows.Forms.Button btnDownLoad;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ImageList imageList;
@@ -59,6 +60,7 @@
 			base.OnLoad(e);
 			// Click handlers are attached here, not in InitializeComponent.
 			btnLoadList.Click += BtnLoadListClick;
+			btnCheckAll.Click += BtnCheckAllClick;
 			btnDownLoad.Click += BtnDownLoadClick;
 			try
 			{
@@ -175,6 +177,32 @@
 			dbAccess.SaveAndUpdate(trans, invMasterTable, "T_FaMasterData");
 		}
 
+		//全选或取消全选盘点计划
+		private void BtnCheckAllClick(object sender, EventArgs e)
+		{
+			if (lvPlanList.Items.Count <= 0)
+			{
+				LtMessageBox.MessageError("当前没有可供下载的盘点计划!");
+				return;
+			}
+			// The state is read from the rows on every click, so it stays right after the user
+			// ticks rows by hand or loads another list.
+			var allChecked = true;
+			foreach (ListViewItem item in lvPlanList.Items)
+			{
+				if (!item.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			// A partial selection becomes a full one; only a full selection is cleared.
+			foreach (ListViewItem item in lvPlanList.Items)
+			{
+				item.Checked = !allChecked;
+			}
+		}
+
 		private void BtnDownLoadClick(object sender, EventArgs e)
 		{
 			var items = new List<ListViewItem>();
@@ -318,6 +346,7 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.btnLoadList = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
 			this.btnDownLoad = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -400,9 +429,19 @@
 			this.btnLoadList.Font = new System.Drawing.Font("NSimSun", 9F, System.Drawing.FontStyle.Regular);
 			this.btnLoadList.Location = new System.Drawing.Point(4, 87);
 			this.btnLoadList.Name = "btnLoadList";
-			this.btnLoadList.Size = new System.Drawing.Size(231, 20);
+			this.btnLoadList.Size = new System.Drawing.Size(157, 20);
 			this.btnLoadList.TabIndex = 1;
 			this.btnLoadList.Text = "加载盘点计划清单";
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCheckAll.Font = new System.Drawing.Font("NSimSun", 9F, System.Drawing.FontStyle.Regular);
+			this.btnCheckAll.Location = new System.Drawing.Point(164, 87);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(71, 20);
+			this.btnCheckAll.TabIndex = 4;
+			this.btnCheckAll.Text = "全选/取消";
 			// 
 			// btnDownLoad
 			// 
@@ -423,6 +462,7 @@
 			this.ClientSize = new System.Drawing.Size(238, 215);
 			this.Controls.Add(this.btnDownLoad);
 			this.Controls.Add(this.btnLoadList);
+			this.Controls.Add(this.btnCheckAll);
 			this.Controls.Add(this.lvPlanList);
 			this.Controls.Add(this.lvAccounts);
 			this.Controls.Add(this.label1);
